When the FTP server offers no checksum command, the provider decides whether a local file matches the remote one by downloading the whole remote file into memory and comparing it byte for byte with the local file, which is also read fully into memory. On large files, or on slow links, every upload and download session pays for a full extra transfer just to decide whether to skip a file. Users should be able to choose a cheaper rule for such servers: equal size alone, or equal size and modification time. The present behaviour must stay the default.

Today `IsSameFile` asks FluentFTP's `CompareFile` for a result using its default options. If that result is `FtpCompareResult.ChecksumNotSupported`, it calls `client.DownloadBytes` for the server path and compares the downloaded array with `System.IO.File.ReadAllBytes(localFile)`. Any other result is true only when it is `FtpCompareResult.Equal`. The doc comment describes the fallback as a byte-for-byte comparison of files of the same size. That matches the library's default mode, which probably checks size before checksum and so only reports the missing checksum once the sizes already agree.

The cost sits in that fallback. Both sessions call `IsSameFile` to decide whether a file needs transferring, so on a server without checksum support, every file that already exists in the same size is downloaded once just to be compared. Both copies then sit in memory as whole arrays. For a 500 MB file, deciding "skip" means 500 MB over the wire and about a gigabyte of managed arrays. The rule is fixed, and the caller has no way to trade certainty for cost.

I want the fallback to be selectable. A small public enum next to the provider will name three rules. `Bytes` is today's behaviour. `Size` trusts equal sizes. `SizeAndDate` trusts equal sizes together with equal modification times. The provider gets a settable property of that type, next to `AuthOnError`, in the same auto-property style, and it defaults to `Bytes`. Code that never touches the property behaves exactly as now, so the example program and both sessions need no change.

I considered a size threshold instead, so that files above a limit are judged by size and smaller ones by bytes. The library already offers the pieces for a choice of rules: `FtpCompareOption` has `Size` and `DateModified` flags, and `CompareFile` accepts them as a third argument. Using those flags keeps the decision inside FluentFTP, which already knows how to read the remote size and modification time. It also avoids a second ad hoc size lookup in this class. A threshold can still be layered on later if someone needs it.

`IsSameFile` keeps its shape. It computes the server path once, calls `CompareFile` as before, and on `ChecksumNotSupported` hands off to a private helper that switches on the property. For `Size` the helper calls `CompareFile(localFile, serverPath, FtpCompareOption.Size)` and accepts only `Equal`. For `SizeAndDate` it passes `FtpCompareOption.Size | FtpCompareOption.DateModified`. The default branch holds the existing download-and-compare expression unchanged, so `Bytes` and any unexpected value keep today's result. Computing the server path once changes nothing: `ServerPath` is a pure function of the parameters, and the present code calls it twice with the same argument. The doc comment on `IsSameFile` has to change, because it would otherwise still promise an unconditional byte comparison.

Take a server without a checksum command, with a 500 MB local file and a remote file of the same size but different content. Today `CompareFile` reports `ChecksumNotSupported`, the download runs, `SequenceEqual` is false, and the result is false. With the default it is the same. With `Size` the result is true and nothing is downloaded, so the session skips a file that differs. That is the trade the caller opts into, and the property's doc comment should make the risk plain. With the sizes 500 MB locally and 400 MB remotely, the first `CompareFile` probably returns `NotEqual` before checksums come up, so every mode returns false.

`SizeAndDate` depends on how the remote modification time relates to the local one. The upload session probably does not set the remote timestamp after transferring, so a freshly uploaded file would likely differ by date and be sent again. That errs toward re-transferring, which is the safe direction, and it fits mirrors where timestamps are kept. If the server does not report modification times, I expect the library to treat the date check as not equal rather than throw, but that still has to be checked against the FluentFTP version in use. Results such as `FileNotExisting` never reach the helper, because the outer check only routes `ChecksumNotSupported` there.

Nothing else in the class needs to change. `ListFiles`, `CreateFolder` and the path helpers are unaffected. Placing the private helper at the end of the class keeps `IsSameFile` short. The enum goes in the provider's namespace so callers can reach it with the usings they already have.

A test against a server without checksum support should pin down three things. With the default, a same-size file that differs still compares as false. With `Size`, it compares as true and no data transfer happens. With `SizeAndDate`, a matching size but different modification time gives false. A server that does support checksums should give identical results under all three settings, since the fallback is never reached.

@@ -5,6 +5,17 @@
 
 namespace CloudProviders.FTP
 {
+    /// <summary>How FTPProvider.IsSameFile decides when the server has no checksum command.</summary>
+    public enum FTPCompareFallback
+    {
+        /// <summary>Download the remote file and compare it byte for byte with the local one.</summary>
+        Bytes,
+        /// <summary>Trust files of equal size to be the same, without downloading.</summary>
+        Size,
+        /// <summary>Trust files of equal size and equal modification time, without downloading.</summary>
+        SizeAndDate
+    }
+
     /// <summary>
     /// A file server reached through FluentFTP. Every remote path lies below
     /// FTPParameters.directory, and a file's ID is its path on the server.
@@ -15,6 +26,12 @@
 
         public FTPParameters Parameters { get; private set; }
         public bool AuthOnError { get; set; } = false;
+
+        /// <summary>
+        /// What IsSameFile relies on when the server cannot compute a checksum. Bytes, the default,
+        /// downloads the remote file; Size and SizeAndDate avoid the download but may miss changed content.
+        /// </summary>
+        public FTPCompareFallback CompareFallback { get; set; } = FTPCompareFallback.Bytes;
 
         public FTPProvider(FTPParameters parameters)
         {
@@ -56,13 +73,15 @@
 
         /// <summary>
         /// Compares sizes and the server's checksum; where the server has no checksum command,
-        /// files of the same size are compared byte for byte.
+        /// CompareFallback decides whether files of the same size are compared byte for byte,
+        /// trusted on size alone, or trusted when their modification times also match.
         /// </summary>
         public async Task<bool> IsSameFile(string localFile, string remoteFile)
         {
-            var result = client.CompareFile(localFile, ServerPath(remoteFile));
+            string serverPath = ServerPath(remoteFile);
+            var result = client.CompareFile(localFile, serverPath);
             if (result == FtpCompareResult.ChecksumNotSupported)
-                return client.DownloadBytes(out byte[] remoteBytes, ServerPath(remoteFile)) && remoteBytes.AsSpan().SequenceEqual(System.IO.File.ReadAllBytes(localFile));
+                return CompareWithoutChecksum(localFile, serverPath);
             return result == FtpCompareResult.Equal;
         }
 
@@ -76,5 +95,19 @@
                 .Select(i => new CloudItem { Path = i.FullName.FormatRemotePath().TrimStart(baseDirectory), Size = (ulong)i.Size, Modified = i.Modified })
                 .ToList();
         }
+
+        /// <summary>Applies CompareFallback to a file on a server that has no checksum command.</summary>
+        private bool CompareWithoutChecksum(string localFile, string serverPath)
+        {
+            switch (CompareFallback)
+            {
+                case FTPCompareFallback.Size:
+                    return client.CompareFile(localFile, serverPath, FtpCompareOption.Size) == FtpCompareResult.Equal;
+                case FTPCompareFallback.SizeAndDate:
+                    return client.CompareFile(localFile, serverPath, FtpCompareOption.Size | FtpCompareOption.DateModified) == FtpCompareResult.Equal;
+                default:
+                    return client.DownloadBytes(out byte[] remoteBytes, serverPath) && remoteBytes.AsSpan().SequenceEqual(System.IO.File.ReadAllBytes(localFile));
+            }
+        }
     }
 }
